The repository's save and delete helpers always talk to the repository's default connection. A repository that works with more than one database, or with pocos carrying a DatabaseName attribute, cannot use them for anything but that default. Its only option is to copy the insert-or-update logic out of the save helper into its own Execute call. Both helpers should also accept an explicit connection name, with null meaning the default. Existing calls should keep behaving exactly as they do today, and the key-based insert/update decision should stay in one place.

Today `SavePoco<TPoco>(TPoco poco, Func<string, TPoco, bool> isNew = null)` runs its insert-or-update work through `Execute(db => ...)`, the overload without a connection name. `DeletePoco<TPoco>(object pocoOrPrimaryKey)` does the same through `this.Execute<bool>(db => ...)`. In both cases the work ends up on the repository's default connection. Neither helper has a way to point it anywhere else.

The class already offers the other pieces. There are Execute overloads that take a connection name, and GetDatabase accepts a name. The `GetConnectionNameForPoco` family reads the DatabaseName attribute. The two helpers that subclasses most likely lean on are the only parts tied to one connection. A repository whose pocos live in a second database can call `Execute("Archive", db => db.Delete<User>(5) > 0)` by hand. For saves, though, it has to repeat the table-info lookup, the primary-key reflection, the `IsNewRecord` check and the insert/update branch. That duplication is what I want to remove.

I will add an overload of each helper that takes the connection name as its first argument and passes it to the Execute call. The existing single-connection signatures stay and simply forward with a null name. Inside Execute, and inside GetDatabase, null already falls back to the default. So the old entry points reach `GetDatabase(null)` exactly as before, and a subclass overriding `GetDatabase(string)` sees the same argument it sees today.

I also considered having the old overloads look up `GetConnectionNameForPoco<TPoco>()` automatically, so that attributed pocos go to their own database without any caller change. That would silently move existing saves and deletes to a different connection for any poco that carries the attribute but is currently meant to use the default. That is a change in behaviour nobody asked for. With an explicit name, the caller decides. A caller who wants the attribute passes `GetConnectionNameForPoco<TPoco>()` as the name. That method returns null when the attribute is absent, and null then falls back to the default connection, so the two compose cleanly without extra code.

The other obvious route is to pass ConnectionStringName explicitly instead of null from the old overloads. I reject it. It would hand a non-null value to an overridden `GetDatabase(string)` where today it receives null, and an override may well branch on that. Forwarding null keeps the observable path identical.

Overload resolution needs care because these are generic methods called with inferred or explicit type arguments. For delete, the old overload takes one argument and the new one takes two: `(string connectionName, object pocoOrPrimaryKey)`. A one-argument call like `DeletePoco<User>(5)` or `DeletePoco<User>("abc")` can only bind to the old overload, so a string key is never mistaken for a connection name. The forwarding call `this.DeletePoco<TPoco>(null, pocoOrPrimaryKey)` has two arguments and can only bind to the new one.

For save, the new overload is `(string connectionName, TPoco poco, Func<string, TPoco, bool> isNew = null)`, and its `poco` parameter is not optional. A one-argument call `SavePoco(user)` cannot match it. A two-argument call `SavePoco(user, rule)` would have to convert `user` to string to bind to it, which fails for an ordinary poco type, so that call keeps binding to the old overload. The forwarding call `this.SavePoco<TPoco>(null, poco, isNew)` has three arguments and only the new overload accepts three.

Inside the new save overload, the lambda passed to `Execute(connectionName, db => ...)` is a statement lambda with no return value. It can only bind to the `Action<Database>` overload with a string first argument, just as the old `Execute(db => ...)` bound to the action overload without one. The `ArgumentNullException` check for a null poco stays at the top of the method body that now belongs to the new overload. Both entry points therefore still throw before any database is opened. The old overload reaches that check through the forward, so its exception and parameter name stay "poco".

Everything else inside the save stays as it is. Table info still comes from `typeof(TPoco)`. The default rule still reads the key by reflection and asks `IsNewRecord`. A caller-supplied `isNew` still receives the table name and the poco. Insert and Update are called on the database that was opened, which is now the named one. The method still returns the same instance. The delete body keeps counting affected rows and reporting true when the count is above 0.

Take a repository whose ConnectionStringName is "Main", and a `User` poco decorated with DatabaseName("Archive"). Under the present lines, `SavePoco(user)` opens `new Database("Main")`. There is no way to make it use "Archive". Under the new lines, `SavePoco(user)` still forwards null and opens "Main". `SavePoco(GetConnectionNameForPoco<User>(), user)` passes "Archive" and opens `new Database("Archive")`. If User had no attribute, that same call would pass null and land on "Main" again.

For deletes, `DeletePoco<User>(5)` today and afterwards runs `Delete<User>(5)` against "Main" and returns true if at least one row went. `DeletePoco<User>("Archive", 5)` runs the same statement against "Archive". `DeletePoco<User>("", 5)` passes the empty string through unchanged. GetDatabase only substitutes the default for null, so the behaviour for an empty name matches what Execute already does with one.

Beyond these two helpers nothing else needs to move. The command logging and the SqlException handling sit in ExecuteCommand, which Execute probably still calls for every connection name, so saves and deletes on a named connection should be logged the same way. The doc comments on the old overloads should say they use the default connection, and the new ones should document what null means, so that no comment claims more than the code does.

A test should pin down four things. First, the old one- and two-argument calls still reach `GetDatabase` with a null name. An overridden `GetDatabase(string)` that records its argument can show this. Second, the new overloads deliver the exact name given, including the value returned by `GetConnectionNameForPoco<TPoco>()` for an attributed type. Third, a null poco passed to either save overload throws `ArgumentNullException` before `GetDatabase` is called. Fourth, a string primary key passed to the one-argument delete is treated as a key and not as a connection name.

@@ -145,9 +145,24 @@
         /// <returns>If a record was deleted from the database, true is returned, false otherwise.</returns>
         protected bool DeletePoco<TPoco>(object pocoOrPrimaryKey)
         {
+            // A null connection name means ConnectionStringName is used, exactly as before; a
+            // string primary key always binds here and is never read as a connection name.
+            return this.DeletePoco<TPoco>(null, pocoOrPrimaryKey);
+        }
+
+        /// <summary>
+        /// Deletes a poco from the database based on its primary key value, using the named connection.
+        /// Pass GetConnectionNameForPoco&lt;TPoco&gt;() to honour the poco's DatabaseName attribute.
+        /// </summary>
+        /// <typeparam name="TPoco">The Poco type</typeparam>
+        /// <param name="connectionName">The name of the connection string to use; null uses ConnectionStringName</param>
+        /// <param name="pocoOrPrimaryKey"></param>
+        /// <returns>If a record was deleted from the database, true is returned, false otherwise.</returns>
+        protected bool DeletePoco<TPoco>(string connectionName, object pocoOrPrimaryKey)
+        {
             // Delete returns the number of affected rows, so any count above 0 means at least one
             // row was removed.
-            return this.Execute<bool>(db => db.Delete<TPoco>(pocoOrPrimaryKey) > 0);
+            return this.Execute<bool>(connectionName, db => db.Delete<TPoco>(pocoOrPrimaryKey) > 0);
         }
 
         /// <summary>
@@ -252,7 +267,7 @@
         }
 
         /// <summary>
-        /// Saves or updates a poco.
+        /// Saves or updates a poco using the repository's default connection.
         /// The Id of the poco will be populated on success.
         /// </summary>
         /// <typeparam name="TPoco">The Poco type</typeparam>
@@ -262,6 +277,23 @@
         protected TPoco SavePoco<TPoco>(TPoco poco, Func<string, TPoco, bool> isNew = null)
             where TPoco : class
         {
+            // A null connection name means ConnectionStringName is used, exactly as before.
+            return this.SavePoco<TPoco>(null, poco, isNew);
+        }
+
+        /// <summary>
+        /// Saves or updates a poco using the named connection.
+        /// Pass GetConnectionNameForPoco&lt;TPoco&gt;() to honour the poco's DatabaseName attribute.
+        /// The Id of the poco will be populated on success.
+        /// </summary>
+        /// <typeparam name="TPoco">The Poco type</typeparam>
+        /// <param name="connectionName">The name of the connection string to use; null uses ConnectionStringName</param>
+        /// <param name="poco">An instance of the poco class</param>
+        /// <param name="isNew">Optional func used to determine if a poco is new by evaluating the poco and/or the primary key value</param>
+        /// <returns>The updated poco instance with the Id parameter populated</returns>
+        protected TPoco SavePoco<TPoco>(string connectionName, TPoco poco, Func<string, TPoco, bool> isNew = null)
+            where TPoco : class
+        {
             // Check before opening a database, so a null poco throws ArgumentNullException with no
             // connection made.
             if (poco == null)
@@ -269,7 +301,9 @@
                 throw new ArgumentNullException("poco");
             }
 
-            Execute(db =>
+            // The insert or update runs on the named connection, or on the default when the name
+            // is null.
+            Execute(connectionName, db =>
             {
                 // Table information comes from the static TPoco, not from the runtime type of
                 // poco.
